Choosing a level with the number keys is barely tested. Only one key, Alpha3, is checked, inside a test that is mostly about Escape and pausing. Even there, the only proof that level 3 loaded is that its level set is active. The reload after a window button is checked the same thin way.

Number-key selection should have its own cases, covering the first and last level keys. After every reload the tests should confirm the scene really belongs to the chosen level: only its level set is shown, the player stands at its start position, and the label names it.

The level is the main switch in this scene. The start test shows that one index picks the level set, the start position and the "Level N" label. Yet the two places where a level is loaded mid-game check much less. WindowButtonsHideTheirWindowAndReload ends with Assert.True(Player.levelSets[level].activeSelf). EscapePausesAndNumberKeySelectsLevel ends with Assert.True(Player.levelSets[2].activeSelf). A reload that activates the right set but leaves another set on, puts the player at the wrong start point, or keeps a stale label would pass both.

Number-key selection is also tested for a single key only, Alpha3 mapping to index 2. It is tucked behind two GameResume calls in a test whose real subject is Escape. Nothing pins the ends of the range: Alpha1 should map to index 0, and the last key should reach the last level set. Index 5 is used in the start test, so there are at least six sets and Alpha6 should probably select index 5. An off-by-one in the range of keys accepted would show up first at these ends, and the lone Alpha3 case cannot catch it.

What the tests need is one shared statement of "the scene shows level N", used everywhere a level has just been loaded. I want a private static helper next to StartLevel that takes the level index. It walks player.levelSets and asserts that each set's activeSelf equals (i == level). It then asserts the player's position equals playerStartPositions[level].position, and that LevelLabel.text is "Level " + (level + 1). The label counts from one, as the "Level 6" case for index 5 shows. levelSets is indexed and read with activeSelf like an array of game objects, so Length should be right. That still has to be checked against the controller, but a public field indexed this way in a Unity script is almost certainly an array.

The label check assumes English. The start test reads "Level 6" without setting the language, and only the one-goal theory changes it. So in the reload tests, which never touch LocalizationManager, the English text is what the scene shows. I will not use the helper in the theory with the Chinese case, and there it is not needed.

The position check after a reload relies on the same fact the start test already relies on: one frame after a load the player is still exactly on the start point. The start test asserts exact equality after StartLevel's single frame. The reload tests run "frames 2", and the Escape test's own comment says the reload completes over those two frames. So the new scene should have run about as far as after StartLevel, but that is an inference. Velocity is zero with no input in other tests, which makes drift unlikely.

In the start test I can replace the separate level-set and start-position asserts with the helper call. This tightens it, because the other five level sets must now be inactive too. The explicit "Level 6" assertion stays, since the comment above it explains the counting-from-one point. I will adjust that comment so it still matches: level set 5 is now the only one shown.

For the new cases I prefer a theory over more lines in the Escape test. Each row gives a starting level, a key name and the expected index. The test starts the level, keeps a reference to the Player object, sends "key " plus the key name, and runs "frames 2". It then asserts the old object is destroyed using the same (bool) conversion the window-button test uses, checks GlobalInfo.selLevelNo, and calls the helper. I pick three rows. Starting at 3 and pressing Alpha1 gives 0, the low end. Starting at 0 and pressing Alpha6 gives 5, the high end. Starting at 1 and pressing Alpha2 gives 1, the same level again. That last row probably behaves like Replay, which reloads the current level in the window-button theory. It pins that choosing the current level still reloads rather than being ignored.

Here is how one case plays out today against the new checks. After "key Alpha3" at frameSeconds 0.04, the current test accepts any scene where levelSets[2] is active. Under the helper, the same run must also show levelSets[0], [1], [3], [4] and [5] inactive, a position equal to playerStartPositions[2].position, and the label "Level 3". Take the "NextLevel" row of the window theory, which expects level 1. Today it passes as long as set 1 is on. Now the label must read "Level 2" and the player must stand on start position 1. A NextLevel that bumped selLevelNo but reused the old start position would now fail.

I leave the Escape part of the existing test alone: the short frame, the doubled key, and the two-interstitial count all stay as they are. Its Alpha3 ending stays too, with the helper in place of the lone activeSelf assert. No check is dropped or loosened; every replaced assertion is contained in the helper.

The edge I watch is the default frame length in the new theory. The Escape test sets Engine.frameSeconds itself, but each test starts fresh, so the theory runs at 0.02 s. That is one physics step per frame, and the key is read in Update as the sprint test describes.

@@ -24,6 +24,21 @@
         Run("frames 1");
     }
 
+    /// <summary>
+    /// Checks that the scene is set up for the given level: only its level set is active, the
+    /// player stands on its start position and the label, counting from one, names it.
+    /// </summary>
+    private static void AssertLevelShown(int level)
+    {
+        PlayerController player = Player;
+        for (int i = 0; i < player.levelSets.Length; i++)
+        {
+            Assert.Equal(i == level, player.levelSets[i].activeSelf);
+        }
+        Assert.Equal(player.playerStartPositions[level].position, player.transform.position);
+        Assert.Equal("Level " + (level + 1), player.LevelLabel.text);
+    }
+
     [Fact]
     public void LevelStartSetsPlaceGoalsTimerAndLabel()
     {
@@ -31,10 +46,9 @@
         GlobalInfo.currTimes = 3;
         StartLevel(5);
         PlayerController player = Player;
-        // Index 5 drives everything here: level set 5, start position 5, and the label "Level 6",
-        // which counts from one.
-        Assert.True(player.levelSets[5].activeSelf);
-        Assert.Equal(player.playerStartPositions[5].position, player.transform.position);
+        // Index 5 drives everything here: level set 5 as the only one shown, start position 5, and
+        // the label "Level 6", which counts from one.
+        AssertLevelShown(5);
         Assert.Equal("7 / 0", player.swimmanScore.text);
         Assert.Equal("3 / 0", player.boatmanScore.text);
         Assert.Equal(player.scorePos1.position, player.swimmanScorePos.transform.position);
@@ -271,7 +285,26 @@
         // away with the reload.
         Assert.False((bool)player);
         Assert.Equal(level, GlobalInfo.selLevelNo);
-        Assert.True(Player.levelSets[level].activeSelf);
+        AssertLevelShown(level);
+    }
+
+    /// <summary>
+    /// The number keys pick a level counting from one, from the first level set to the last, and
+    /// the reload replaces the player with one placed and labelled for the new level.
+    /// </summary>
+    [Theory]
+    [InlineData(3, "Alpha1", 0)]
+    [InlineData(0, "Alpha6", 5)]
+    [InlineData(1, "Alpha2", 1)]
+    public void NumberKeySelectsLevelAndReloads(int start, string key, int level)
+    {
+        StartLevel(start);
+        GameObject player = Find("Player");
+        Run("key " + key, "frames 2");
+        // The old player is destroyed even when the key names the level already being played.
+        Assert.False((bool)player);
+        Assert.Equal(level, GlobalInfo.selLevelNo);
+        AssertLevelShown(level);
     }
 
     [Fact]
@@ -320,6 +353,6 @@
         // The key Alpha3 selects index 2, and the reload completes over the two frames.
         Run("Player GameResume", "key Alpha3", "frames 2");
         Assert.Equal(2, GlobalInfo.selLevelNo);
-        Assert.True(Player.levelSets[2].activeSelf);
+        AssertLevelShown(2);
     }
 }
